A screen that sends the player to a map deploy cannot tell when the trip really starts. The result of running the lead is false both when the trip is refused and when sailing starts at once, and a trip that needs confirmation begins only later, when the player presses the button. Let the caller optionally ask to be told, once, when the player sets off, whether by switching to "Navigate", by sailing directly or by sailing after confirming. A refused, cancelled or already running trip must not report anything. Callers that do not ask must see no difference.

The lead has three ways to get the player moving. Outside any instance it sails at once through AgainCallBack. In the target map, or in the same kind of instance, it switches to the "Navigate" state. Anywhere else it asks the player to confirm leaving, and the confirm button runs AgainCallBack. The only thing handed back to the caller is a bool, and that bool does not line up with these outcomes.

The direct case shows the mismatch best: AgainCallBack(null) is called, sailing is started, and the very next statement returns false. The "already navigating" case also returns false, after pushing the Lead_InSameMap tip. So false can mean that the player has just left or that nothing happened. Only the switch to "Navigate" gives true. A screen that wants to close itself when the player departs has nothing reliable to act on.

Changing the returned value is tempting but wrong on two counts. The comment about the direct case ties false to the absence of a state change, so whatever runs the lead probably relies on that meaning, and turning it into true could upset it. It also cannot help with the confirmed trip, because the button is pressed some time after the dialog has been shown and no return value can describe a future press.

A result property has the same weakness, since the caller would need to poll it after the dialog. A callback fits all three routes, and AgainCallBack already works that way for the button. I therefore let the caller hand over a System.Action through SetDepartCallBack. Callers today create a Lead_GoTarget and call Init with two or three integers, so a separate setter leaves those calls as they are and avoids one more Init overload. Writing System.Action in full also means no new using line is needed.

The moment of the call matters. For sailing, the right place is straight after SpaceFlight.SailingEndOpenFBUI in AgainCallBack, because both the direct route and the confirm button end there, and by then the dialog and the other UIs have been dealt with. For navigation, it is straight after GameState.ChangeState("Navigate"). In both cases the trip has been started before the caller's code runs, so a screen that closes itself cannot get in ahead of it.

The navigate branch exists twice with identical statements, once for the exact map and once for the same kind of instance. Putting the notification in both copies would invite one of them to drift, so I move the shared body into SwitchToNavigate and have both places return its result. The check on GameState.Current.GetName(), the tip, the state change and the true or false result keep their present order and values.

Take a player on map 1005 with a target map of 1005, past the earlier checks and inside an instance, with a current state other than "Navigate". Today the state changes and true comes back; afterwards the same happens, and the callback runs just before true is returned. If the state is already "Navigate", both the present and the new code push the tip and return false, and the callback stays silent because no new trip begins. Now take deploy 7 with map -1 outside any instance, again past the checks. Today SailingEndOpenFBUI receives 7 and -1 and the result is false; afterwards it receives the same pair, the callback runs, and the result is still false.

The callback should fire once per registration. NotifyDepart copies the delegate to a local, clears the field, and only then invokes it. Clearing first means that a callback which runs the same lead again does not call itself a second time, and that a callback which registers a new one does not have it wiped afterwards. A trip that is refused, or whose dialog is dismissed, never reaches NotifyDepart, so the registration survives for a later attempt with the same object. Passing null takes it back.

One consequence deserves a sentence in the comment on the setter: on the direct and navigate routes the callback runs before ProcessLead returns, while on the confirmed route it runs later. A caller must therefore register before running the lead. An exception thrown by the callback reaches whoever triggered the trip, but only after the trip has been started, and I see no reason to swallow it here.

Tests should pin down that the callback runs exactly once on each of the three routes and after the sailing or state change, that it does not run when "Navigate" is already active or while the dialog merely waits, and that a second run without a new registration stays silent. They should also hold the returned values fixed: false for direct sailing, true for a fresh switch to "Navigate", with and without a callback registered.

@@ -3,7 +3,8 @@
  * deploy's required level, the activity, then whether a tower or story dungeon is locked. Outside
  * any instance it travels at once through AgainCallBack. In the same map, or the same kind of
  * instance, it switches to the "Navigate" state. Otherwise it asks the player to confirm leaving
- * the current instance, and the confirm button runs AgainCallBack.
+ * the current instance, and the confirm button runs AgainCallBack. A caller that needs to know when
+ * the player really sets off can register a callback with SetDepartCallBack.
  */
 using UnityEngine;
 public class Lead_GoTarget : LeadInfo
@@ -11,6 +12,18 @@
 	private int miTargetDeployId = -1;
 
 	private int miTargetMapId = -1;
+
+	private System.Action mDepartCallBack = null;
+
+	/// <summary>
+	/// Sets a callback that runs once when the trip begins: after the switch to "Navigate", or after
+	/// sailing starts, directly or from the confirm button. Register it before ProcessLead, as it can
+	/// run before that returns. A trip that does not begin leaves it registered; null removes it.
+	/// </summary>
+	public void SetDepartCallBack(System.Action aCallBack)
+	{
+		this.mDepartCallBack = aCallBack;
+	}
 
 	public void Init(int aiDeployId, int aiMapId, int aiActivityID)
 	{
@@ -88,17 +101,10 @@
 			this.AgainCallBack(null);
 			return false;
 		}
-		// Already on the target map, the lead only switches to "Navigate"; if that state is
-		// already active, a tip is shown instead.
+		// Already on the target map there is no sailing; the switch to "Navigate" is the departure.
 		if (Player.MapID == this.miTargetMapId)
 		{
-			if (GameState.Current.GetName() == "Navigate")
-			{
-				CommonTip.PushMsg(STRDIC_TYPE.Lead_InSameMap, new object[0]);
-				return false;
-			}
-			GameState.ChangeState("Navigate");
-			return true;
+			return this.SwitchToNavigate();
 		}
 		else
 		{
@@ -126,13 +132,7 @@
 				}
 				if (inTargetKind)
 				{
-					if (GameState.Current.GetName() == "Navigate")
-					{
-						CommonTip.PushMsg(STRDIC_TYPE.Lead_InSameMap, new object[0]);
-						return false;
-					}
-					GameState.ChangeState("Navigate");
-					return true;
+					return this.SwitchToNavigate();
 				}
 			}
 			// The exit prompt is picked in this order: seal, endless march, PVP defend, alliance,
@@ -211,5 +211,33 @@
 			FubenMgr.ClearSealDataOnExitFuben();
 		}
 		SpaceFlight.SailingEndOpenFBUI(this.miTargetDeployId, this.miTargetMapId);
+		this.NotifyDepart();
+	}
+
+	/// <summary>
+	/// Switches to the "Navigate" state and returns true. If that state is already active, a tip is
+	/// shown instead and false is returned, as no new trip begins.
+	/// </summary>
+	private bool SwitchToNavigate()
+	{
+		if (GameState.Current.GetName() == "Navigate")
+		{
+			CommonTip.PushMsg(STRDIC_TYPE.Lead_InSameMap, new object[0]);
+			return false;
+		}
+		GameState.ChangeState("Navigate");
+		this.NotifyDepart();
+		return true;
+	}
+
+	private void NotifyDepart()
+	{
+		// Cleared before the call, so the callback may register a new one or run the lead again.
+		System.Action callBack = this.mDepartCallBack;
+		this.mDepartCallBack = null;
+		if (callBack != null)
+		{
+			callBack();
+		}
 	}
 }
